If the judge panel is switched off while a player is still loading, that player never finishes loading. When the panel comes back it points the camera at whatever part of the model exists, the loading indicator stays on for good, and an unfinished head photo never appears. Hiding a player mid-load also leaves the indicator on. A player whose load was cut short should load completely once the panel is shown again, and hiding a player should clear the indicator. Players that had already finished loading should come back as they do today, without being reloaded.

The panel treats "there is a model" as if it meant "the model is ready". OnEnable checks only that mModelPlayer is not null, then creates the UI camera and hands the model to the scrutinize control. OnDisable checks the same field and destroys the camera. Neither asks whether the coroutine that builds the model has reached its end.

That matters because both loads run as coroutines through helpers that are given this behaviour as their owner. Unity stops a behaviour's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. A load in flight when the panel goes away is therefore simply lost, and nothing in OnEnable starts it again.

The field is probably filled early in the load, well before the clothes and room animations are in, since HidePlayer has to be able to clean up after an unfinished load. So after a badly timed deactivation OnEnable most likely finds a non-null model that is missing clothes or animations, and it attaches a camera to it as though everything were fine.

The loading indicator has the same weakness. ShowNewPlayer turns m_ModelLoading on first and off only after its stepping loop has run out. If the coroutine dies in between, the last line is never reached. HidePlayer causes this by itself: it stops the coroutine and destroys the model but never touches the indicator, so a hide in the middle of a load leaves it on.

Take a player with RoleId 1001 whose load is half done when the panel is deactivated. Today OnDisable destroys the camera and the coroutine is gone. On return OnEnable sees a model, creates the camera and sets TargetPlayer, and the panel stays there: incomplete model, indicator on. With the new lines the model state is Loading at that moment, so OnDisable sets it to Interrupted. OnEnable then destroys the partial model and starts the load again for the same mRankingInfo. The state goes back to Loading and ends at Finished, with the indicator off and the camera attached at the end of the load.

Now take the same player hidden mid-load. Today HidePlayer leaves m_ModelLoading active and mModelPlayer null, so the indicator spins over an empty panel until some later load completes. With the new lines HidePlayer sees Loading, turns the indicator off, resets the state to None and clears the rest as before. A later OnEnable then finds None and does nothing, which is right because there is no player to bring back.

I want an explicit state and not another inference from the fields. A boolean for "finished" would not separate a load that is still running from one that was killed. That difference counts if OnEnable fires while a load is legitimately under way, for instance if a parent starts it during the same activation. Restarting then would throw away good work. Only OnDisable writes Interrupted, so only a load that was really cut off is repeated.

Resuming the old enumerator is tempting, because the nested steps are moved by hand. But the helper takes a function from the ranking info to an enumerator, so resuming would mean going around it, and whatever the loaders were waiting on may not have survived the pause. Starting over from a clean model is the path a newly shown player probably takes already, so I prefer to reuse it.

Destroying the partial model could happen in OnDisable, but I leave it until the next OnEnable or HidePlayer. Tearing objects down immediately while a hierarchy is being deactivated is a delicate moment in Unity, and a finished model already stays alive while the panel is off. For the same reason OnDisable leaves the indicator alone: it is still on when the panel returns, which is what the repeated load wants anyway.

OnDisable also stops the helpers explicitly. Deactivating the object already kills the coroutines, but disabling only the component does not. Without the explicit stop, a component that is disabled and enabled again would have its old load still running next to the repeated one, both writing to mModelPlayer.

The photo needs its own state, since it loads separately and may well finish before the model does. LoadPhoto hands back the photo loader's enumerator directly, so today nothing records when it ends. I put a thin enumerator around it that passes on each yielded value unchanged, which matters because Unity may be waiting on one of those values, and marks the photo finished at the end. The loader is still called inside LoadPhoto itself, so anything that call throws surfaces where it does now. An interrupted photo is released before it is requested again, and a finished one is not touched.

The camera setup exists twice, once in OnEnable and once at the end of ShowPlayersAsync, with identical arguments. Since the rule for when it may run is what changes here, I move it into one method that both use. For a finished model OnEnable does what it did before: a new AllPlayBase, the camera between the two docks, then TargetPlayer.

Callers need no change. The judge control initialises two of these panels from its ranking list and hides them through HidePlayer, and both methods keep their signatures. One side effect is worth knowing: if a load dies from an exception, its state stays at Loading, so switching the panel off and on tries it again. I consider that reasonable, as the alternative is the permanently spinning indicator.

A test should deactivate the panel at several points of a load, reactivate it, and check that exactly one model remains, that the indicator ends up off and that the camera appears only after the load completes. It should also cover a photo interrupted while the model is done and the reverse, a hide in mid-load, and a hide while the panel is off followed by reactivation. Finally it should check that toggling a fully loaded panel keeps the same model instance, so the repair does not turn into a reload on every show.

@@ -4,8 +4,9 @@
  * restartable coroutines. One loads the photo. The other builds the model, dresses it in the
  * player's clothes, loads room animations and attaches a UI camera between the two dock transforms
  * for the scrutinize control. mModelPlayer and mRankingInfo hold the current player until
- * HidePlayer destroys the model and clears them. OnEnable and OnDisable only rebuild and destroy
- * the UI camera.
+ * HidePlayer destroys the model and clears them. For a player that has finished loading, OnEnable
+ * and OnDisable only rebuild and destroy the UI camera. A load that OnDisable cuts short is marked
+ * as interrupted, and the next OnEnable runs it again from the start for the same player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,32 @@
     PlayerBase mModelPlayer;
     SelectionRankingInfo mRankingInfo;
 
+    /// <summary>
+    /// How far one of the two loads of the current player has got.
+    /// </summary>
+    enum LoadState
+    {
+        /// <summary>
+        /// No load has been started for the current player.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The coroutine is running.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// The panel was disabled before the coroutine ended. OnEnable has to start it again.
+        /// </summary>
+        Interrupted,
+        /// <summary>
+        /// The coroutine ran to its end.
+        /// </summary>
+        Finished
+    }
+
+    LoadState mModelState = LoadState.None;
+    LoadState mPhotoState = LoadState.None;
+
     CoroutineHelper<SelectionRankingInfo> m_PhotoCoroutine;
     CoroutineHelper<SelectionRankingInfo> m_ShowPlayerCoroutine;
 
@@ -103,37 +130,99 @@
         // The model coroutine is stopped before the model is destroyed, so an unfinished load
         // stops stepping.
         ShowPlayerCoroutine.StopCoroutine();
+        if (mModelState == LoadState.Loading || mModelState == LoadState.Interrupted)
+        {
+            // A stopped load never reaches the line that turns its own indicator off.
+            UIUtils.SetActive(m_ModelLoading, false);
+        }
+        mModelState = LoadState.None;
+        DestroyModel();
+        mRankingInfo = null;
+    }
+
+    void OnEnable()
+    {
+        if (mModelState == LoadState.Interrupted)
+        {
+            RestartModelLoad();
+        }
+        else if (mModelState == LoadState.Finished && mModelPlayer != null)
+        {
+            // Rebuilds the UI camera that OnDisable destroyed and points the scrutinize control at
+            // the existing model again. A model that is still loading gets its camera at the end of
+            // the load.
+            AttachRoleCamera();
+        }
+
+        if (mPhotoState == LoadState.Interrupted)
+        {
+            RestartPhotoLoad();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity does not resume the coroutines of a deactivated object, so unfinished loads are
+        // stopped here and remembered for OnEnable. The partial model and the loading indicator
+        // stay as they are until OnEnable or HidePlayer deals with them.
+        if (mModelState == LoadState.Loading)
+        {
+            ShowPlayerCoroutine.StopCoroutine();
+            mModelState = LoadState.Interrupted;
+        }
+        if (mPhotoState == LoadState.Loading)
+        {
+            PhotoCoroutine.StopCoroutine();
+            mPhotoState = LoadState.Interrupted;
+        }
+
+        if (mModelPlayer != null)
+        {
+            mModelPlayer.DestroyUIRoleCamera();
+        }
+    }
+
+    /// <summary>
+    /// Drops the partly built model and builds the current player again from the start.
+    /// </summary>
+    void RestartModelLoad()
+    {
+        DestroyModel();
+        ShowPlayerCoroutine.StartCoroutine(mRankingInfo,false);
+    }
+
+    /// <summary>
+    /// Releases whatever the interrupted photo load left behind and requests the photo again.
+    /// </summary>
+    void RestartPhotoLoad()
+    {
+        ReleasePhoto();
+        PhotoCoroutine.StartCoroutine(mRankingInfo,false);
+    }
+
+    void DestroyModel()
+    {
         if (mModelPlayer != null)
         {
             mModelPlayer.DestroyUIRoleCamera();
             mModelPlayer.DestroyPlayerImmediate();
             mModelPlayer = null;
         }
-        mRankingInfo = null;
-    }
-
-    void OnEnable()
-    {
-        if(mModelPlayer != null)
-        {
-            // Rebuilds the UI camera that OnDisable destroyed and points the scrutinize control at
-            // the existing model again.
-            AllPlayBase temp = new AllPlayBase(mModelPlayer, null);
-            mModelPlayer.CreateUIRoleCamera(m_DockTL.position, m_DockBR.position, m_DockCamera);
-            m_PlayerScrutinizeCtrl.TargetPlayer = temp;
-        }
-    }
-
-    void OnDisable()
-    {
-        if (mModelPlayer != null)
-        {
-            mModelPlayer.DestroyUIRoleCamera();
-        }
+    }
+
+    /// <summary>
+    /// Creates the UI camera between the two docks and makes the model the scrutinize target.
+    /// </summary>
+    void AttachRoleCamera()
+    {
+        AllPlayBase target = new AllPlayBase(mModelPlayer, null);
+        mModelPlayer.CreateUIRoleCamera(m_DockTL.position, m_DockBR.position, m_DockCamera);
+        m_PlayerScrutinizeCtrl.TargetPlayer = target;
     }
 
     IEnumerator ShowNewPlayer(SelectionRankingInfo info)
     {
+        mModelState = LoadState.Loading;
         UIUtils.SetActive(m_ModelLoading, true);
         IEnumerator itor = ShowPlayersAsync(info);
 
@@ -144,6 +233,7 @@
             yield return null;
         }
 
+        mModelState = LoadState.Finished;
         UIUtils.SetActive(m_ModelLoading, false);
     }
 
@@ -166,9 +256,7 @@
                 {
                     yield return null;
                 }
-                AllPlayBase tempAllBase = new AllPlayBase(mModelPlayer, null);
-                mModelPlayer.CreateUIRoleCamera(m_DockTL.position, m_DockBR.position, m_DockCamera);
-                m_PlayerScrutinizeCtrl.TargetPlayer = tempAllBase;
+                AttachRoleCamera();
             }
 
         }
@@ -269,13 +357,28 @@
 
     IEnumerator LoadPhoto(SelectionRankingInfo info)
     {
-        // Returns the photo loader's enumerator directly, so PhotoCoroutine drives it.
-        return m_HeadPhoto.LoadPhoto(info.RoleId, (Sex_Type)info.Sex, PhotoType.PhotoBig);
+        // The photo loader's enumerator is wrapped, so PhotoCoroutine still drives it and the end
+        // of the load is recorded.
+        IEnumerator itor = m_HeadPhoto.LoadPhoto(info.RoleId, (Sex_Type)info.Sex, PhotoType.PhotoBig);
+        mPhotoState = LoadState.Loading;
+        return TrackPhotoLoad(itor);
+    }
+
+    IEnumerator TrackPhotoLoad(IEnumerator itor)
+    {
+        // Yielded values are passed on unchanged, because Unity may have to wait on them.
+        while (itor.MoveNext())
+        {
+            yield return itor.Current;
+        }
+
+        mPhotoState = LoadState.Finished;
     }
 
     void ReleasePhoto()
     {
         PhotoCoroutine.StopCoroutine();
+        mPhotoState = LoadState.None;
         m_HeadPhoto.ReleasePhoto();
 
     }
